When a project is loaded and a signal block's saved ID is not found in the signal list for its type, the block takes that ID as its element index. It can then appear linked to an unrelated signal, and the next save can replace the original reference with that signal's name and ID. Such a block should load as unlinked, keep its saved name and ID through a save, and let the rest of the program see that its signal is missing, as distinct from never having been chosen. The check of all signals must still run after such a load.

A signal block carries two different numbers that happen to share a type. The SignalID is what the file stores, and ElementIndex is the position of an entry in the project's signal list. Loading is meant to translate the first into the second through GetSignalByTypeAndID. When the lookup gives back DefaultSignal, though, the present code assigns the raw ID to ElementIndex, so a number from one space is used as if it belonged to the other.

Take a block saved with ShortName "Trip" and SignalID 12, where the list has no signal 12 for this type. Under the present lines ElementIndex goes from -1 to 12. The block now counts as linked, because only -1 means unlinked. If another signal sits at index 12, the block points at it. A linked block saves the current name and ID of its entry, so the next save writes that signal's data and "Trip" with 12 is gone. If nothing sits at index 12, the lookup at save time probably yields the default signal, which loses the reference just the same.

The normal case is fine and has to stay so. ID 12 matching a signal at index 4 gives ElementIndex 4 today, and it gives 4 with the new lines too, since the found signal's own index is still what gets assigned. A saved ID of -1 that the lookup does not find gives -1 both before and after.

The right answer for an unknown ID is -1. The class already has what is needed to make that safe: it copies the loaded element, and the unlinked branch of the save writes the ShortName and SignalID back from that copy. So once the index is -1, the example block saves "Trip" and 12 again without any new storage. The stored format does not move at all, and a later load, made when the list does contain signal 12, resolves the reference in the ordinary way.

I consider keeping the raw ID in ElementIndex and guarding the save instead, but that leaves every other reader of the index facing a number that means nothing in the list. SignalListViewModel offers GetSignalByElementIndex as a public lookup, so any code passing it this index could still get the wrong signal. Correcting the value at its source is smaller and covers those readers too.

Falling back to -1 alone would hide something, however. A block that nobody has linked and a block whose signal has vanished would look identical, and the second deserves attention. I therefore add a read-only IsSignalMissing, which is true when the index is -1 and the last load had an ID other than -1 that the list did not know. For the example it reads true; for a fresh block, or one saved with -1, it reads false.

I compute that property from the index and a remembered fact about the load, and do not clear a flag whenever the index changes. If someone links the example block to the signal at index 4, it stops being missing. If the index later returns to -1, perhaps through an undo, the save writes "Trip" and 12 again, so reporting the signal as missing again matches what the file will hold. A block whose ID did resolve and which is unlinked afterwards is not reported as missing, because its signal was found at load.

There is a trap in the setter: it does nothing when the value is unchanged. Today the example load moves the index from -1 to 12 and so runs AnewCheckAllSignals. With the new result the index stays at -1, and the check would silently stop running for exactly the blocks that need it. I move the command into a small helper that also announces IsSignalMissing, and the load calls it directly when the index does not move but the block is missing or was missing before.

That second condition matters when an existing block is loaded again. If it was missing and the new element carries -1 or no SignalID at all, the index does not change, yet the property goes from true to false, and listeners should hear of it. When the SignalID attribute is absent the index keeps its present value, as it does now, which is why the target index starts out as the current ElementIndex. A non-numeric ID still makes int.Parse throw.

Two things outside this class need a look. The check of all signals probably reports an index of -1 in some way, but I should confirm that it treats an unlinked block as a problem and does not skip it. I should also confirm that no older project relies on the ID doubling as an index; the code gives no sign of such a convention, and the two are separate constructor arguments on the list's signal type.

Tests should pin the unresolved load first: ID 12 with no match leaves ElementIndex at -1 and IsSignalMissing true, and a save returns "Trip" and 12. Beside it belong a match at index 4 that reports nothing missing, a saved -1, and a missing block linked and then unlinked. One more should assert that the check command runs once for an unresolved load on a new block, since that is the easiest part to lose. The command targets the main window, so these tests need an application object in place.

@@ -2,8 +2,10 @@
  * Base for signal blocks, which link a diagram element to an entry in the project's signal list by
  * element index. A linked block saves that entry's current name and ID. An unlinked block (-1)
  * saves the ShortName and SignalID it kept from its last load, or the constructor defaults.
- * Loading resolves the saved ID through the signal list for this block's type, and each index
- * change reruns the check of all signals.
+ * Loading resolves the saved ID through the signal list for this block's type. A block whose
+ * saved signal is not found there stays unlinked, keeps its reference and reports the signal as
+ * missing. Each index change reruns the check of all signals, and so does a load that leaves the
+ * index alone but finds or clears a missing signal.
  */
 using System.Windows;
 using System.Xml.Linq;
@@ -20,6 +22,8 @@
 
         /// <summary>
         /// -1 means the block is not linked to any signal in the list.
+        /// A block whose saved signal is not in the list has -1 here too; IsSignalMissing tells it
+        /// apart from a block that never had a signal.
         /// </summary>
         private int elementIndex = -1;
 
@@ -33,9 +37,7 @@
                     DiagramEntity.NotifyPropertyChanging("ElementIndex");
                     elementIndex = value;
                     NotifyPropertyChanged("ElementIndex");
-                    // This command also runs for the change made while loading, and it targets
-                    // Application.Current.MainWindow.
-                    ProjectEditorPage.AnewCheckAllSignals.Execute(null, Application.Current.MainWindow);
+                    NotifyLinkChanged();
                 }
             }
         }
@@ -45,6 +47,30 @@
         /// It is read only when saving an unlinked block.
         /// </summary>
         XElement xelement;
+
+        /// <summary>
+        /// True if the last load had a SignalID other than -1 that the signal list did not know.
+        /// </summary>
+        private bool savedSignalNotFound = false;
+
+        /// <summary>
+        /// True while the block is unlinked and the signal it was saved with was not in the list.
+        /// Saving such a block writes the reference to the missing signal back.
+        /// </summary>
+        public bool IsSignalMissing
+        {
+            get { return elementIndex == -1 && savedSignalNotFound; }
+        }
+
+        /// <summary>
+        /// Announces a possible change of IsSignalMissing and reruns the check of all signals.
+        /// This also happens while loading, and the command targets Application.Current.MainWindow.
+        /// </summary>
+        private void NotifyLinkChanged()
+        {
+            NotifyPropertyChanged("IsSignalMissing");
+            ProjectEditorPage.AnewCheckAllSignals.Execute(null, Application.Current.MainWindow);
+        }
 
         protected Signal(DiagramSignalViewModel parent) : base(parent)
         {
@@ -61,7 +87,8 @@
             {
                 // When unlinked, the block writes back whatever ShortName and SignalID it was
                 // loaded with, so data from the file survives a save; an attribute the file lacked
-                // is written as the empty name or ID -1.
+                // is written as the empty name or ID -1. This covers a missing signal too, whose
+                // reference can then be resolved by a later load.
                 xelement.SetAttributeValue(ShortNameXMLAttributeName, (string?)this.xelement.Attribute(ShortNameXMLAttributeName) ?? "");
                 xelement.SetAttributeValue(SignalIDXMLAttributeName, (string?)this.xelement.Attribute(SignalIDXMLAttributeName) ?? "-1");
             }
@@ -84,6 +111,10 @@
             // loaded.
             this.xelement = new XElement(xelement);
 
+            bool wasMissing = IsSignalMissing;
+            int index = ElementIndex;
+            savedSignalNotFound = false;
+
             var xed = xelement.Attribute(SignalIDXMLAttributeName);
 
             if (xed != null)
@@ -92,10 +123,22 @@
                 int id = int.Parse(xed.Value);
 
                 SignalListViewModel.Signal signal = SignalListViewModel.GetSignalByTypeAndID(id, GetType());
-                // If the lookup returns DefaultSignal, the raw ID becomes the index; otherwise the
-                // found signal's index is used. Example: ID 12 matching a signal at index 4 gives
-                // ElementIndex 4.
-                ElementIndex = (signal == SignalListViewModel.DefaultSignal) ? id : signal.ElementIndex;
+                // The lookup returns DefaultSignal for an unknown ID. Such a block stays unlinked,
+                // because an ID is not an index. Example: ID 12 matching a signal at index 4 gives
+                // ElementIndex 4, and ID 12 without a match gives -1.
+                bool found = signal != SignalListViewModel.DefaultSignal;
+                index = found ? signal.ElementIndex : -1;
+                savedSignalNotFound = !found && id != -1;
+            }
+
+            if (ElementIndex != index)
+            {
+                ElementIndex = index;
+            }
+            else if (wasMissing || IsSignalMissing)
+            {
+                // The setter ignores an unchanged index, so the missing signal is announced here.
+                NotifyLinkChanged();
             }
         }
     }
